Redrawing, scrolling or copying only part of a composition drawing surface is awkward today. The interop methods want the address of a native rectangle, so a caller must build left, top, right and bottom in unmanaged or pinned memory, or pass 0 and touch the whole surface. Let callers hand over an ordinary `RectInt32` when they begin a draw or scroll through the first drawing-surface interface, and when they copy through the second. The clip for a scroll should be optional. Existing calls that pass raw addresses or 0 must keep compiling and behaving as they do.

The drawing-surface interfaces describe rectangles the way the native side does, as a pointer. `BeginDraw` takes `nint updateRect` and `CopySurface` takes `nint sourceRect`, and nothing in the signatures says what that address should point to. A caller who wants a partial update has to know that it is four consecutive ints holding edges, lay them out, keep them still in memory during the call and clean up afterwards. Passing 0 is so much easier that it is the natural choice, and the one drawing caller I know of does exactly that, so each of its draws covers the whole surface.

There is also a trap in the obvious shortcut. `RectInt32` is four ints too, so pinning one and passing its address looks right and goes through without complaint from the type system. But it holds a position and a size, while the native rectangle holds two corners. Take X 10, Y 20, Width 30, Height 40. Passed directly, the last two ints are read as right 30 and bottom 40, which describes an area 20 wide and 20 high instead of 30 by 40. The right edges are 10, 20, 40, 60, and that conversion should live in one place.

I can't simply retype the parameters. Callers pass a literal 0 for the update rectangle, and that must go on compiling and meaning the whole surface. I also can't add an overload inside a ComImport interface, because every declared method binds to the next vtable slot, so an extra one would shift everything after it. Extension methods avoid both problems: they occupy no slot, and C# considers them only when no instance method fits. A call with 0 or an `nint` therefore still binds to the interface method, while a call with a `RectInt32` finds the overload in `DrawingSurfaceRegions`.

For the memory I use a small `PinnedRect` that turns the rectangle into an int array of edges, pins it with a `GCHandle` and exposes the address. Taking the address of a local would be cheaper, but it needs an unsafe context, and I don't want this to depend on a project setting I would have to check. Unmanaged allocation would work as well, yet it needs the same cleanup and gains nothing. The cost is one short array and one handle per rectangle, which is probably small beside a surface draw.

Lifetime matters most here. The pin has to outlast the native call and no longer, and it has to go away when the call fails, since these methods surface a failing HRESULT as an exception. Declaring each `PinnedRect` with `using` covers both cases. In `Scroll`, where there are two, the first is released even if creating the second throws. Making it a ref struct also stops anyone from storing it in a field and holding a pin for longer than intended.

The scroll clip is optional, so `PinnedRect` accepts a nullable rectangle. With null it allocates nothing, `Address` is 0 and `Dispose` does nothing, which gives the native method the same null pointer a caller would pass by hand. A zero-sized rectangle is different: it is passed on as equal edges, and I leave the verdict to the system rather than quietly turning it into a full update.

`BeginDraw` and `Scroll` get their overloads on the first interface and `CopySurface` on the second. Code that holds only the second interface and wants a partial draw can cast the same surface object to the first, so I don't repeat the helpers. The offset and the update object come back untouched, and pairing a draw with `EndDraw` remains the caller's job.

A test can pin the conversion without a compositor: build a `PinnedRect` from 10, 20, 30, 40, read four ints at `Address` with `Marshal.ReadInt32` and expect 10, 20, 40, 60, then check that null gives 0. A negative origin such as X -5 with Width 10 should give a right edge of 5. The calls themselves need a real drawing surface, so a partial draw and a copy still have to be checked on a running system.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop interfaces for Windows composition, window capture and reaching the DXGI
  * object behind a Direct3D surface. Each uses the IUnknown layout, so methods bind to vtable slots
- * in the order they are declared. Pointers come back as raw nint values.
+ * in the order they are declared. Pointers come back as raw nint values. Rectangles go in as raw
+ * addresses too, with extension overloads that take a RectInt32 and pin its edges for the call.
  */
 using static Needle.Platform.Native;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
 [ComImport, Guid("FD04E6E3-FE0C-4C3C-AB19-A07601A576EE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface ICompositionDrawingSurfaceInterop
 {
+    /// <summary>
+    /// A rectangle goes in as the address of four ints: left, top, right and bottom. 0 means the
+    /// whole surface. DrawingSurfaceRegions has overloads that take a RectInt32 instead.
+    /// </summary>
     void BeginDraw(nint updateRect, ref Guid iid, out nint updateObject, out POINT offset);
     void EndDraw();
     void Resize(SizeInt32 size);
@@ -53,6 +58,32 @@
     void CopySurface(nint destination, int x, int y, nint sourceRect);
 }
 
+/// <summary>
+/// Overloads for working on part of a surface. They are extensions because another method inside a
+/// ComImport interface would take up a vtable slot.
+/// </summary>
+internal static class DrawingSurfaceRegions
+{
+    public static void BeginDraw(this ICompositionDrawingSurfaceInterop surface, RectInt32 area, ref Guid iid, out nint updateObject, out POINT offset)
+    {
+        using var update = new PinnedRect(area);
+        surface.BeginDraw(update.Address, ref iid, out updateObject, out offset);
+    }
+
+    public static void Scroll(this ICompositionDrawingSurfaceInterop surface, RectInt32 area, RectInt32? clip, int offsetX, int offsetY)
+    {
+        using var scrolled = new PinnedRect(area);
+        using var clipped = new PinnedRect(clip);
+        surface.Scroll(scrolled.Address, clipped.Address, offsetX, offsetY);
+    }
+
+    public static void CopySurface(this ICompositionDrawingSurfaceInterop2 surface, nint destination, int x, int y, RectInt32 area)
+    {
+        using var source = new PinnedRect(area);
+        surface.CopySurface(destination, x, y, source.Address);
+    }
+}
+
 [ComImport, Guid("3628E81B-3CAC-4C60-B7F4-23CE0E0C3356"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IGraphicsCaptureItemInterop
 {
@@ -69,3 +100,26 @@
 {
     nint GetInterface(in Guid iid);
 }
+
+/// <summary>
+/// Holds a rectangle as left, top, right and bottom at a fixed address until disposed. RectInt32
+/// stores a size instead of the far corner, so it can't be passed as it is. Null gives address 0.
+/// </summary>
+internal ref struct PinnedRect
+{
+    private GCHandle handle;
+
+    public PinnedRect(RectInt32? rect)
+    {
+        handle = rect is { } area
+            ? GCHandle.Alloc(new[] { area.X, area.Y, area.X + area.Width, area.Y + area.Height }, GCHandleType.Pinned)
+            : default;
+    }
+
+    public nint Address => handle.IsAllocated ? handle.AddrOfPinnedObject() : 0;
+
+    public void Dispose()
+    {
+        if (handle.IsAllocated) handle.Free();
+    }
+}
